The voucher summary window works out its payable total by reading promotion amounts and promotion tax back out of its own text boxes. The result therefore depends on what those boxes do with the text, and text that fails to parse silently counts as zero. Separately, if the header's stt_rec carries padding spaces, no detail line matches and every line total shows zero. Please rework the totals so they come straight from the voucher data and padding on either side does not matter. Values for vouchers that total correctly today must stay the same; trailing zeros are unimportant.

The load handler mixes two jobs. It sums detail lines and writes each result to a text box, then it reads four of those boxes back with decimal.TryParse to build txtTien_tc_nt and txtTien_tc. The screen is acting as storage between two steps of one calculation. I want the calculation to finish as decimals before anything is displayed.

The readback is fragile because a text box is free to do something with the string it is given. Whether these particular controls reformat or limit their text is defined in the markup, which still has to be checked, but the arithmetic should not rest on it. The failure is also quiet: the TryParse results are ignored, so text that does not parse leaves 0 and the payable total simply comes out too low. Func_SumSL has a smaller version of the same habit, since it turns its nullable sum into a string and parses it again.

The second fault is in how lines are matched to the header. Func_SumSL trims stt_rec on the detail row but compares it with the header's stt_rec exactly as it stands. If the header value is padded, the trimmed row value can never equal it, even when both columns hold the identical padded string. Every call then returns zero and nothing indicates that the lines were missed.

A concrete case shows it. Take a header with stt_rec "A01" followed by two spaces and t_tt_nt 1000, and lines with the same padded key: one with km_ck 1 and tien_nt2 200, and one with km_ck 3, tien_nt2 0 and thue_nt 20. Today the row side becomes "A01", the header side keeps its spaces, the promotion amount and tax are both 0, and the payable total is 1000. With both sides trimmed the lines match, the amount is 200, the tax is 20, and the total is 1220. With an unpadded key the present code already reaches 1220, provided the boxes hand back text that parses, and the new calculation gives that same value.

There is also a good deal of repetition. The handler calls Func_SumSL eleven times, and each call runs its own Select over Tables[1], filters by stt_rec and, when rows are found, copies them into a fresh table just to sum one column. Only three sets of lines are really involved: km_ck 0 for the quantity, km_ck 1 to 4 for the promotion amount, and km_ck 3 and 4 for the promotion tax. So I split the helper in two. Func_GetLines picks the voucher's lines for a filter, and Func_SumSL adds up one column of lines already picked. Func_SumSL is private, so changing its parameters affects only this class.

I considered grouping the lines by km_ck in a single pass in C#. That would need the column's type, which these lines do not establish. Keeping the filter expressions lets the DataTable do the comparison as it does now. The four separate equality filters become one IN filter, a form the tax sums already use, and since a line has just one km_ck value, no line is counted twice or dropped. A narrower repair, trimming the header key and leaving the rest, would fix the zeros but keep the payable total tied to the boxes.

Rounding needs care. The tax sums go through SysFunc.Round with M_ROUND_NT and M_ROUND before they are shown, and the rounded text is what feeds the payable total. I keep that by rounding the tax first and using the rounded decimal both for display and for the addition. The promotion amounts are not explicitly rounded in this handler, so I leave them alone; adding rounding there would be a separate decision. The present lines only call ToString on what SysFunc.Round returns, so I wrap it in Convert.ToDecimal, which leaves a decimal unchanged and does not make me assume the return type.

Null and empty cases keep their meaning. The nullable Sum skips null column values, and it yields 0 for an empty list, so a voucher without promotion lines gets zero amounts and a payable total equal to the header figure. For the header's t_tt_nt and t_tt I keep decimal.TryParse on the field's text, because an empty database value gives an empty string and should still count as 0. That parsing reads the data row rather than a control, so it is not the problem here.

One cosmetic difference is possible. The old helper returned 0.000 when a category had no rows, and adding that to 200 makes the decimal print as 200.000. The new sum has no such starting value, so the string passed to the box may be 200. The number is equal, and the task explicitly does not care about trailing zeros.

The handler also looks up the first row of the header view again for each field. I take that row once as a DataRowView and use it for ma_nt, stt_rec and the two header totals, so they all plainly come from the same record. The DataContext of ConfirmGV still receives the whole default view. The opening comment should say that the boxes only display the figures, and the comments about parsing back and about the untrimmed header key have to go because they stop being true.

A test should pin down the 1220 case with both padded and unpadded keys, and a line belonging to another stt_rec that must stay out. It should include a line in each km_ck category from 0 to 4, confirming that 0 feeds only the quantity and that 1 and 2 add no tax. A tax sum with more digits than M_ROUND_NT would show that the rounded value is both displayed and added. A null amount and an empty t_tt_nt complete the set, both counting as zero.

@@ -3,7 +3,8 @@
  * view of DsTrans.Tables[0], and the detail lines in Tables[1] are matched to it by stt_rec. The
  * detail lines are totalled by km_ck category in both the voucher currency (_nt) and the base
  * currency. A payable total is then derived from the header t_tt plus the promotion amount and
- * promotion tax. All work happens on load, and OK only closes the window.
+ * promotion tax. The figures are computed as decimals and the text boxes only display them. All
+ * work happens on load, and OK only closes the window.
  */
 #region
 
@@ -44,62 +45,55 @@
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             Voucher_Ma_nt0 = (CodeValueBindingObject) SOCTHDATotalInfo.FindResource("Voucher_Ma_nt0");
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            DataRowView header = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            Voucher_Ma_nt0.Text = header["ma_nt"].ToString();
             // The resource's Value is true when the header's ma_nt equals StartUpTrans.M_ma_nt0,
             // and Text holds the code itself.
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
+            Voucher_Ma_nt0.Value = header["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
             ConfirmGV.DataContext = StartUpTrans.DsTrans.Tables[0].DefaultView;
-            txtt_so_luong.Text = Func_SumSL(StartUpTrans.DsTrans.Tables[1], "so_luong", "km_ck = 0").ToString();
-            // Promotion amount is the sum of tien_nt2 over detail lines with km_ck 1 through 4,
-            // one Func_SumSL call per category.
-            txtt_tien_km_nt.Text =
-                (Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien_nt2", "km_ck = 1") +
-                 Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien_nt2", "km_ck = 2") +
-                 Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien_nt2", "km_ck = 3")+
-                 Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien_nt2", "km_ck = 4")).ToString();
-            txtt_tien_km.Text =
-                (Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien2", "km_ck = 1") +
-                 Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien2", "km_ck = 2") +
-                 Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien2", "km_ck = 3") +
-                 Func_SumSL(StartUpTrans.DsTrans.Tables[1], "tien2", "km_ck = 4")).ToString();
+            string stt_rec = header["stt_rec"].ToString().Trim();
+            List<DataRow> saleLines = Func_GetLines(StartUpTrans.DsTrans.Tables[1], stt_rec, "km_ck = 0");
+            // Promotion amounts are summed over detail lines with km_ck 1 through 4.
+            List<DataRow> promoLines = Func_GetLines(StartUpTrans.DsTrans.Tables[1], stt_rec, "km_ck IN (1,2,3,4)");
             // Only km_ck 3 and 4 contribute promotion tax, rounded to M_ROUND_NT digits (M_ROUND
             // for base currency below).
-            txtt_thue_km_nt.Text = SysFunc.Round(Func_SumSL(StartUpTrans.DsTrans.Tables[1], "thue_nt", "km_ck IN (3,4)"), StartUpTrans.M_ROUND_NT).ToString();
-            txtt_thue_km.Text = SysFunc.Round(Func_SumSL(StartUpTrans.DsTrans.Tables[1], "thue", "km_ck IN (3,4)"), StartUpTrans.M_ROUND).ToString();
-            decimal t_tien_km_nt = 0;
-            decimal t_tien_km = 0;
-            // Totals are parsed back from the text boxes, so the displayed rounded values feed the
-            // sum; unparsable text leaves 0.
-            decimal.TryParse(txtt_tien_km_nt.Text, out t_tien_km_nt);
-            decimal.TryParse(txtt_tien_km.Text, out t_tien_km);
+            List<DataRow> promoTaxLines = Func_GetLines(StartUpTrans.DsTrans.Tables[1], stt_rec, "km_ck IN (3,4)");
+
+            // All figures are worked out as decimals first, with the rounded tax feeding the
+            // payable total; the text boxes only display them.
+            decimal t_so_luong = Func_SumSL(saleLines, "so_luong");
+            decimal t_tien_km_nt = Func_SumSL(promoLines, "tien_nt2");
+            decimal t_tien_km = Func_SumSL(promoLines, "tien2");
+            decimal t_thue_km_nt = Convert.ToDecimal(SysFunc.Round(Func_SumSL(promoTaxLines, "thue_nt"), StartUpTrans.M_ROUND_NT));
+            decimal t_thue_km = Convert.ToDecimal(SysFunc.Round(Func_SumSL(promoTaxLines, "thue"), StartUpTrans.M_ROUND));
+            // An empty header total counts as 0.
             decimal t_t_tt_nt = 0;
             decimal t_t_tt = 0;
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tt_nt"].ToString(), out t_t_tt_nt);
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tt"].ToString(), out t_t_tt);
-            decimal t_thue_km_nt = 0;
-            decimal t_thue_km = 0;
-            decimal.TryParse(txtt_thue_km_nt.Text, out t_thue_km_nt);
-            decimal.TryParse(txtt_thue_km.Text, out t_thue_km);
+            decimal.TryParse(header["t_tt_nt"].ToString(), out t_t_tt_nt);
+            decimal.TryParse(header["t_tt"].ToString(), out t_t_tt);
+
+            txtt_so_luong.Text = t_so_luong.ToString();
+            txtt_tien_km_nt.Text = t_tien_km_nt.ToString();
+            txtt_tien_km.Text = t_tien_km.ToString();
+            txtt_thue_km_nt.Text = t_thue_km_nt.ToString();
+            txtt_thue_km.Text = t_thue_km.ToString();
             // Example: t_tt_nt 1000, promotion 200, promotion tax 20 gives 1220.
             txtTien_tc_nt.Text = (t_t_tt_nt + t_tien_km_nt + t_thue_km_nt).ToString();
             txtTien_tc.Text = (t_t_tt + t_tien_km + t_thue_km).ToString();
         }
-        private decimal Func_SumSL(DataTable dt, string colName, string dk)
+
+        private List<DataRow> Func_GetLines(DataTable dt, string stt_rec, string dk)
         {
-            var temp = 0.000m;
-            List<DataRow> style;
-            style = new List<DataRow>();
             // Rows must pass the dk filter expression and have a trimmed stt_rec equal to the
-            // header's untrimmed stt_rec.
-            style = dt.Select(dk).Where(x => x["stt_rec"].ToString().Trim() == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).ToList();
-            if (style.Count > 0)
-            {
-                // Null column values are skipped by the nullable Sum; with no matching rows the
-                // method returns 0.
-                var uu = style.CopyToDataTable().AsEnumerable().Sum(x => x.Field<decimal?>(colName));
-                if (uu != null) decimal.TryParse(uu.ToString().Trim(), out temp);
-            }
-            return temp;
+            // given one, which the caller has already trimmed.
+            return dt.Select(dk).Where(x => x["stt_rec"].ToString().Trim() == stt_rec).ToList();
+        }
+
+        private decimal Func_SumSL(List<DataRow> lines, string colName)
+        {
+            // Null column values are skipped by the nullable Sum; with no lines the method
+            // returns 0.
+            return lines.Sum(x => x.Field<decimal?>(colName)) ?? 0;
         }
 
         private void ConfirmGV_OnOk(object sender, RoutedEventArgs e)
